The request body for editing storage settings lets every value except the retention limit and the first stream source be null, but a null is serialized like any other value. A caller who wants to change only the retention limit therefore still mentions every optional setting, and cannot distinguish "I have nothing to say about this" from "this is null". Callers should be able to choose, per request, that optional settings they did not supply are absent from the body. Existing callers must keep getting exactly the body they get today, and required values must always be sent.

The class is the body for editing storage settings, and its own summary says that only the retention limit and the first stream source are required. The constructor takes everything else as nullable and copies it straight into properties. XCast, for instance, is assigned from xcast as it comes, and its attribute gives a JSON name and nothing about nulls. Under Json.NET's default null handling, an argument of null therefore becomes an explicit null in the body.

That merges two intentions. One caller passes null because it has no opinion on a setting, another because it really wants null on the wire. An edit request is where this matters most, since a server may treat a field that is absent differently from one that is present and null. How the server treats the two still has to be checked, and that is a good reason to leave the decision with the caller instead of settling it here for everyone.

The shortest route would be NullValueHandling.Ignore on the JsonProperty attributes. I reject it because it is fixed at compile time: every existing request would lose its nulls at once, and if the server relies on them somewhere, that behaviour changes silently. Setting it on the serializer has the same problem on a wider scale. What I want is a per-request choice that is off unless asked for.

Json.NET already has a mechanism that fits: for a property named X it looks for a public parameterless method ShouldSerializeX returning bool, and asks it each time an object is written. So I add a bool property, OmitUnsetValues, and one such method for each of the eight optional properties. They all go through a small private helper, IsSent, which returns true when the option is off or the value is not null. With the option off it never suppresses anything, so whatever null handling the serializer is configured with keeps deciding as it does now.

The option itself must not leak into the body, so it carries JsonIgnore. It is set through a last constructor parameter that defaults to false, which keeps existing constructor calls compiling and behaving as before. The required properties get no method at all, so no combination of arguments can drop them. The class summary should also say what happens to nulls, because "may be null" alone leaves that open.

Take a request with a retention limit of 30, a pruning threshold of 90, some first stream source and null for the rest. Today, with default serializer settings, the body has the three real values plus nulls, among them "xcast": null and "gap_filler": null. Without the new argument that stays so. With omitUnsetValues: true, IsSent gets null for XCast and GapFiller and returns false, so both disappear, and only the retention limit, the threshold and the first stream source remain.

The test has to be for null and not for a default value. If isGapFillerEnabled is false, the caller is switching the gap filler off, and "gap_filler": false must survive with the option on. A nullable bool holding false boxes to a non-null object, so IsSent returns true for it. The same holds for zero in GapFillerAttempts and for an empty string in XCast: these are supplied values and are sent.

The weak spot is that Json.NET finds these methods by name, so renaming a property without its method would quietly stop the omission for that field, with no compiler error. I put a comment saying so above them. Tests should pin down four things: the default body still has every field, a request with all optional values null and the option on has exactly the two required ones, false and zero stay in the body, and OmitUnsetValues never appears as a field. The second of these also catches a mismatched method name.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Body for editing storage settings. Only the retention limit and the first stream source are
-    /// required; the other values may be null.
+    /// required; the other values may be null. By default null values are serialized like any other value;
+    /// they are left out of the body when <see cref="OmitUnsetValues"/> is set.
     /// </summary>
     internal class SerEditConfigVxStorageRequest
     {
@@ -22,7 +23,8 @@
             int? gapFillerAttempts,
             int? gapFillerDownloads,
             int? gapFillerInterval,
-            int? maxOutboundBitrate)
+            int? maxOutboundBitrate,
+            bool omitUnsetValues = false)
         {
             // The constructor parameter isGapFillerEnabled maps to the gap_filler field.
             GapFiller = isGapFillerEnabled;
@@ -36,6 +38,7 @@
             VideoStreamSource = videoStreamSource;
             VideoStreamSource2 = videoStreamSource2;
             XCast = xcast;
+            OmitUnsetValues = omitUnsetValues;
         }
 
         /// <summary>
@@ -100,5 +103,38 @@
         /// </summary>
         [JsonProperty(PropertyName = "xcast")]
         public string XCast { get; set; }
+
+        /// <summary>
+        /// Indicates whether optional values that are null are left out of the body. This value is never
+        /// part of the body itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
+
+        // Json.NET finds these methods by name (ShouldSerialize + property name), so a renamed property
+        // needs its method renamed too. The required properties have none and are always sent.
+        public bool ShouldSerializeGapFiller() => IsSent(GapFiller);
+
+        public bool ShouldSerializeGapFillerAttempts() => IsSent(GapFillerAttempts);
+
+        public bool ShouldSerializeGapFillerDownloads() => IsSent(GapFillerDownloads);
+
+        public bool ShouldSerializeGapFillerInterval() => IsSent(GapFillerInterval);
+
+        public bool ShouldSerializeMaxOutboundBitrate() => IsSent(MaxOutboundBitrate);
+
+        public bool ShouldSerializePruningThreshold() => IsSent(PruningThreshold);
+
+        public bool ShouldSerializeVideoStreamSource2() => IsSent(VideoStreamSource2);
+
+        public bool ShouldSerializeXCast() => IsSent(XCast);
+
+        /// <summary>
+        /// Only null counts as unset; false, zero and empty strings are values the caller supplied.
+        /// </summary>
+        private bool IsSent(object value)
+        {
+            return !OmitUnsetValues || value != null;
+        }
     }
 }
